Restoring or permanently deleting a dismissed employee is treated as one all-or-nothing step, but it is not one. If the database change succeeds and writing the activity-log entry then fails, the user gets a plain error. The list is not reloaded, and the employee stays listed and selected even though they have already been restored or deleted. A second click repeats an operation that has already happened. Only the database change should decide whether the action succeeded. After it succeeds, the list and selection must always be refreshed, and a failed log entry should appear as a warning rather than an error.

Both public actions, RestoreEmployee and PermanentlyDelete, put four steps inside a single try block. First comes the database change (_dbService.RestoreEmployee or _dbService.PermanentlyDeleteEmployee). Then _dbService.AddRecentActivity, then LoadDismissedEmployees, and last the clearing of _selectedEmployee with a hand-raised OnPropertyChanged. A shared catch turns any exception into ShowError with the text "Ошибка: " followed by the message. The header comment describes this as a fixed order that keeps the log in step and leaves no selection pointing at a row that has left the list.

The order is sound, but the single try block ties together steps that fail in different ways. If AddRecentActivity throws, control jumps straight to the catch. By then the database change has been committed: the employee has been restored, or removed for good. Yet LoadDismissedEmployees is never called, so the row stays in DismissedEmployees, and _selectedEmployee still points at it. The user sees "Ошибка: …" and concludes nothing happened. That breaks exactly the promise the header comment makes about the selection.

Take a concrete case. An employee with Id 7 is selected and the user clicks restore. Suppose the activity write then throws an exception whose message is "disk full". Today the employee is active again in the database. The dismissed list still shows them, they stay selected, and the dialog reads "Ошибка: disk full". Clicking restore again calls RestoreEmployee(7) on an employee who is no longer dismissed. Depending on the service, that probably either does nothing or throws again, and each retry tries to write another "Восстановление" entry. For permanent deletion it is worse. The user is asked a second time to confirm deleting someone who is already gone, and PermanentlyDeleteEmployee runs against a missing id.

With the new flow, the same input gives a different result. RestoreEmployee(7) succeeds, and the failed log write is caught on its own. LoadDismissedEmployees still runs and drops the employee from the list, and the selection is cleared with its notification. The user sees a warning titled "Внимание": the usual "Сотрудник восстановлен!" text, followed by a line saying the journal entry was not saved, ending in "disk full". When nothing fails, the outcome matches today exactly. The list is reloaded, the selection cleared and "Сотрудник восстановлен!" is shown under "Успех".

The fix is to make the database change the only thing that decides success or failure. If it throws, behaviour stays as it is now. The error is shown with the same "Ошибка: " prefix and "Ошибка" title, nothing is reloaded, and the selection is kept, which is correct because the list still matches the database. Once the change has gone through, the log write gets its own try, and its failure is only remembered. The reload and the clearing of the selection then run unconditionally. The final message is picked based on whether the log write worked.

The two actions already copy each other almost line for line. They differ only in the database call, the activity name, the success text and the confirmation that PermanentlyDelete asks for first. Splitting the try block in two places would double the duplication. Instead I move the post-selection flow into one private method, RunEmployeeAction. It takes the id, the full name, the database change as an Action<int>, the activity name and the success message. Each public method keeps what is specific to it. RestoreEmployee keeps its selection guard and the copy of id and name. PermanentlyDelete keeps its guard and its confirmation dialog, which must stay before any database work. Each then hands off to the shared method.

I pass the database change as a lambda such as id => _dbService.RestoreEmployee(id), not as a method group. I do not know the return types of those service methods. If one of them returns something, for example a row count, the method group would not convert to Action<int>. A lambda whose body is a call expression converts either way.

Another option would be to reload the list in the catch as well, so the screen always shows what the database holds. I decided against that. When the database change itself throws, the data has most likely not changed. A reload there could put a second error box on top of the first, because LoadDismissedEmployees shows its own error when the service fails. Keeping the failure path as it is today also keeps this change focused on the real gap, which is the path after a successful change.

I also keep the selection being cleared through the field plus OnPropertyChanged, not through the SelectedEmployee setter. I don't know whether SetProperty skips the notification when the value is unchanged. After the reload, the bound list control has probably already pushed null back into the property, and in that case the setter might stay silent. The explicit notification is the current, known-good behaviour, so it moves into the helper together with its comment.

LoadDismissedEmployees swallows its own exceptions and shows them, so calling it unconditionally after a successful change cannot escape the helper. If the reload fails, the list ends up empty and the load error is shown, followed by the success or warning message. That is honest, since the database change did happen. Before my change, ShowInfo was reached only when the log write worked. Now ShowInfo or ShowWarning is reached whenever the database change worked, and that is the point of the change.

Callers are unaffected in signature. The window calls _viewModel.RestoreEmployee() and _viewModel.PermanentlyDelete() from its click handlers, and both stay public, parameterless and void. The warning about a missing selection, the confirmation text and title, the activity names "Восстановление" and "Полное удаление", the "Сотрудник: " detail and the "Сотрудники" category are all passed through unchanged. The only difference a user would notice is the log-failure case. It now produces a warning with the success text, a reloaded list and a cleared selection, instead of an error with a stale list and a still-selected row. The header comment changes to say that only the database change decides success and that the reload and clearing happen even when the log entry fails.

A test with a fake service should cover several cases. If the database change throws, AddRecentActivity and the reload must not be called, the error text must be "Ошибка: " plus the message, and SelectedEmployee must stay set. If AddRecentActivity throws, the reload must still run, SelectedEmployee must end up null with a PropertyChanged raised for it, and a warning containing the success text must be shown with no error. On the normal path, the order must be change, log, reload, clear, followed by ShowInfo with "Успех". For PermanentlyDelete, a declined confirmation must still leave the service untouched.

One edge case is left. The lambda captures _dbService, and the id comes from the copy made before the call. Even if the reload replaces the list's contents while the helper runs, the log text and the database call therefore use the values from the moment of the click, just as the existing comment about copying id and name intends.

@@ -1,8 +1,9 @@
 /*
  * Backs the list of dismissed employees: it loads them on construction and lets the user restore
- * the selected one, or delete it permanently after confirmation. Both actions follow the same
- * order: database change, activity-log entry, list reload, then clearing the selection. This keeps
- * the log in step and leaves no selection pointing at a row that has left the list.
+ * the selected one, or delete it permanently after confirmation. Both actions share one flow:
+ * database change, activity-log entry, list reload, then clearing the selection. Only the database
+ * change decides success. A failed log entry is reported as a warning but still lets the reload
+ * and clearing happen, so no row that has left the list stays shown or selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,25 +63,17 @@
                 return;
             }
 
-            try
-            {
-                // Id and name are copied before the database call so the log text keeps the name
-                // after the list is reloaded.
-                int id = _selectedEmployee.Id;
-                string fullName = _selectedEmployee.FullName;
-                _dbService.RestoreEmployee(id);
-                _dbService.AddRecentActivity("Восстановление", $"Сотрудник: {fullName}", "Сотрудники");
-                LoadDismissedEmployees();
-                // The field is cleared directly, bypassing SetProperty, so the change notification
-                // for the bound selection is raised by hand.
-                _selectedEmployee = null;
-                OnPropertyChanged(nameof(SelectedEmployee));
-                ShowInfo("Сотрудник восстановлен!", "Успех");
-            }
-            catch (Exception ex)
-            {
-                ShowError($"Ошибка: {ex.Message}", "Ошибка");
-            }
+            // Id and name are copied before the database call so the log text keeps the name
+            // after the list is reloaded.
+            int id = _selectedEmployee.Id;
+            string fullName = _selectedEmployee.FullName;
+
+            RunEmployeeAction(
+                id,
+                fullName,
+                employeeId => _dbService.RestoreEmployee(employeeId),
+                "Восстановление",
+                "Сотрудник восстановлен!");
         }
 
         public void PermanentlyDelete()
@@ -102,18 +95,53 @@
 
             if (!confirmed) return;
 
+            RunEmployeeAction(
+                id,
+                fullName,
+                employeeId => _dbService.PermanentlyDeleteEmployee(employeeId),
+                "Полное удаление",
+                "Сотрудник удалён навсегда!");
+        }
+
+        // Runs one action on a dismissed employee. The database change alone decides success: if
+        // it throws, the error is shown and nothing else happens. Once it has gone through, the
+        // activity-log entry is attempted, and whether or not that works the list is reloaded and
+        // the selection cleared, so no row that has left the list stays selected.
+        private void RunEmployeeAction(int id, string fullName, Action<int> change, string activity, string successMessage)
+        {
             try
             {
-                _dbService.PermanentlyDeleteEmployee(id);
-                _dbService.AddRecentActivity("Полное удаление", $"Сотрудник: {fullName}", "Сотрудники");
-                LoadDismissedEmployees();
-                _selectedEmployee = null;
-                OnPropertyChanged(nameof(SelectedEmployee));
-                ShowInfo("Сотрудник удалён навсегда!", "Успех");
+                change(id);
             }
             catch (Exception ex)
             {
                 ShowError($"Ошибка: {ex.Message}", "Ошибка");
+                return;
+            }
+
+            string? logError = null;
+            try
+            {
+                _dbService.AddRecentActivity(activity, $"Сотрудник: {fullName}", "Сотрудники");
+            }
+            catch (Exception ex)
+            {
+                logError = ex.Message;
+            }
+
+            LoadDismissedEmployees();
+            // The field is cleared directly, bypassing SetProperty, so the change notification
+            // for the bound selection is raised by hand.
+            _selectedEmployee = null;
+            OnPropertyChanged(nameof(SelectedEmployee));
+
+            if (logError == null)
+            {
+                ShowInfo(successMessage, "Успех");
+            }
+            else
+            {
+                ShowWarning($"{successMessage}\n\nЗапись в журнал действий не сохранена: {logError}", "Внимание");
             }
         }
     }
